The 3D gamut chart shows a title for the CIE views, but the title is blank when an RGB colour space such as NTSC or HDTV is selected. Nobody can tell from the chart, or from a report containing it, which space is plotted. Each RGB view should carry the readable name of its space as its title. The CIE titles should stay as they are.

The constructor sets ChartTitle from GetTitleOnSubTypeChange, passing the selected sub type. That method compares the sub type with CIE members such as CIE_UV and CIE_LAB, returns a localized string on a match, and otherwise falls through to an empty string. The RGB sub types have no branch, so they take the fallthrough. The base class probably calls the same method when the user switches sub type, as its name suggests, so a single change there should cover both opening the window and switching views.

The sub type members already carry the name a reader needs: NTSC_3D and HDTV_3D differ from the wanted titles only by the trailing marker. I therefore derive the title from the member name, dropping "_3D" and turning any remaining underscores into spaces. The other obvious route is one more if block per space with its own Localizer.LOC key, like the CIE branches. That needs new entries in the string tables for every language, and what LOC does with a missing key would still have to be checked. Names of colour standards are normally written the same way in every language, so leaving them unlocalized costs little.

For HDTV_3D the method returns "" today; with the change it returns "HDTV". For CIE_LAB it returns Localizer.LOC("CIE_AB") today and still does, because that check runs before the new call. A name of several words separated by underscores comes out with spaces between the words, in the capitals of the member name. I leave the capitals alone, since lowercasing would spoil abbreviations like NTSC.

The name must end in "_3D" before anything is derived from it. A sub type without that ending, and without a CIE branch of its own, keeps the empty title it has now, so no raw identifier leaks into the chart. The comparison is ordinal because these are identifiers, not text in the user's language. I make the helper static: it needs nothing from the instance, so it is safe even if the base constructor asks for a title before this constructor's body has run. It relies on ChartSubType being an enum whose ToString gives the member name, which its use here strongly suggests.

The factory creates this window with the same three arguments as before, and the override keeps its signature, so nothing changes for that caller. What does change is the ChartTitle value for RGB views; if anything treats an empty title as a signal to hide the title area, it will now show one, which is the point. A test should pin "NTSC" for NTSC_3D and "HDTV" for HDTV_3D, an unchanged localized title for CIE_LAB, and an empty title for a sub type that has neither a CIE branch nor the "_3D" ending.

@@ -44,6 +44,31 @@
             this.ChartTitle = GetTitleOnSubTypeChange(this.SubTypeProps.SelectedSubType);
             this.ChildWindowContext = childWindowContext;
         }
+        /// <summary>
+        /// Builds the chart title for the RGB color space sub types, such as NTSC_3D and HDTV_3D.
+        /// The title is the name of the color space: the trailing 3D marker is dropped and
+        /// the remaining underscores become spaces, so HDTV_3D gives "HDTV".
+        /// </summary>
+        /// <param name="subType">The sub type to get the title for</param>
+        /// <returns>The color space name, or an empty string if this is not a 3D color space</returns>
+        private static string GetRgbSpaceTitle(ChartSubType subType)
+        {
+            const string spaceSuffix = "_3D";
+
+            string name = subType.ToString();
+            if (!name.EndsWith(spaceSuffix, System.StringComparison.Ordinal))
+            {
+                return "";
+            }
+            string spaceName = name.Substring(0, name.Length - spaceSuffix.Length);
+            return spaceName.Replace('_', ' ');
+        }
+        /// <summary>
+        /// Returns the title to show for the given sub type. The CIE titles are localized,
+        /// the RGB color spaces are titled with their own name.
+        /// </summary>
+        /// <param name="newSubType">The sub type that is now selected</param>
+        /// <returns>The chart title, empty if the sub type has none</returns>
         protected override string GetTitleOnSubTypeChange(ChartSubType newSubType)
         {
             if (newSubType == ChartSubType.CIE_UV)
@@ -58,7 +83,8 @@
             {
                 return Localizer.LOC("CIE_AB");
             }
-            return "";
+            // Not a CIE space, so title the chart with the name of the RGB space
+            return GetRgbSpaceTitle(newSubType);
         }
         public override void RestoreChildWindow2(ChildWindowSaved restoreData)
         {
